Callers of DBDao can run only one non-query per call, each against the connection string on its own. When a save needs several statements, such as a header row and its detail rows, a failure halfway leaves the earlier ones in the database with nothing to undo them. Please add ExeSqlTran, which takes several parameterised statements, runs them in order and makes them succeed or fail together. It should return the ExecuteNonQuery result for each statement, and a failure should still reach the caller as an exception. The existing methods must behave as they do now.

The class takes SQL text from the caller and runs it against OracleHelper.connstr, one statement per call. ExeSql gives back a single int, and its parameterised form takes one SQL string with one pair of name and value arrays. Nothing in that signature lets a caller say that two statements belong together, and no connection or transaction is handed in or out. Each call therefore stands alone, most likely committing before it returns.

That matters as soon as a save spans more than one statement. Say a caller inserts a header row and then a detail row that breaks a constraint. Today that is two ExeSql calls: the first returns 1 and its row stays, the second throws, and the caller is left with a header that has no detail. Deleting the header afterwards is no real remedy, because that delete is another independent call that can fail too. With ExeSqlTran both statements go in as one call. The second still throws, but the first is rolled back before the exception leaves the method, so neither row remains.

I want this as a separate method, not a change to ExeSql. Callers rely on ExeSql taking one string and returning one int, and a distinct name also keeps overload resolution out of the picture for calls that pass null arguments. The shape follows the existing convention one level up: an array of statements, with an array of name arrays and an array of value arrays beside it, where entry i of each belongs to statement i. A statement without parameters gets an empty inner name array, just as an empty ParamsName sends nothing today.

The alternative the file suggests is to keep going through OracleHelper. The parameterised calls pass it a connection string, which is exactly what cannot work here, since all the statements have to share one connection. It may well have a form that accepts a transaction, but that would have to be checked, and OracleConnection, OracleTransaction and OracleCommand come from the client namespace the file already uses for OracleParameter. Using them directly keeps the commit and rollback in plain sight. The cost is another small pairing loop, which I accept because this one fills a command's collection while the existing ones fill an array.

Going direct does mean taking care of null values myself. The helper probably turns a null parameter value into DBNull before executing, as helpers of this kind usually do, but a bare command will not do that for me. So the new method sends DBNull.Value wherever a value entry is null, which needs the System namespace imported. I leave the parameter building in ExeSql and GetList alone, so what they pass on is unchanged.

For the result I prefer an int per statement over a total. ExecuteNonQuery can return a negative number for statements that do not count rows, and adding that into a sum would quietly spoil it. An update touching one row followed by one touching three gives an array holding 1 and 3, and the caller can add them up if a total is wanted.

The indexing rules carry over: too few values, or too few inner arrays, makes the indexing throw. Because that happens inside the try block, a mismatch at the third statement also undoes the first two. An empty statement array commits nothing and returns an empty array. One limit cannot be coded away: Oracle commits implicitly around DDL, so a CREATE or ALTER in the middle breaks the all-or-nothing promise. The method's comment should say so, and the class header and the remark on GetList about parameter pairing should mention the new method.

Tests should pin down that a failing second statement leaves no trace of the first and that its exception surfaces, that successful results come back in statement order, and that a null value is stored as NULL. Code that reaches this class through iDB will not see the method until the interface declares it, which is a separate step because any other implementation would then need it as well.

@@ -2,8 +2,10 @@
  * Runs SQL text supplied by the caller against OracleHelper.connstr. A query returns its first
  * result table, and a non-query returns the ExecuteNonQuery result. The parameterised overloads
  * pair ParamsName and ParamsValue by index into OracleParameter objects, each value going in as a
- * string.
+ * string. ExeSqlTran runs several non-queries in one transaction. It pairs names and values the
+ * same way and sends a null value as DBNull.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,7 +25,7 @@
         /// <summary>
         /// ParamsValue must hold at least as many entries as ParamsName, or the indexing throws.
         /// Extra values are ignored, and an empty ParamsName sends no parameters. ExeSql below
-        /// builds its parameters the same way.
+        /// builds its parameters the same way, and ExeSqlTran follows these rules per statement.
         /// </summary>
         public DataTable GetList(string Sql, string[] ParamsName, string[] ParamsValue)
         {
@@ -51,6 +53,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the statements in array order inside one transaction. ParamsNames[i] and
+        /// ParamsValues[i] belong to Sqls[i], and entry i of the result is its ExecuteNonQuery
+        /// result. Any failure rolls everything back and is rethrown. Oracle commits implicitly
+        /// around DDL, so only DML is covered by the rollback.
+        /// </summary>
+        public int[] ExeSqlTran(string[] Sqls, string[][] ParamsNames, string[][] ParamsValues)
+        {
+            int[] results = new int[Sqls.Length];
+            using (OracleConnection conn = new OracleConnection(OracleHelper.connstr))
+            {
+                conn.Open();
+                OracleTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < Sqls.Length; i++)
+                    {
+                        using (OracleCommand cmd = new OracleCommand(Sqls[i], conn, tran))
+                        {
+                            for (int j = 0; j < ParamsNames[i].Length; j++)
+                            {
+                                cmd.Parameters.AddWithValue(ParamsNames[i][j], (object)ParamsValues[i][j] ?? DBNull.Value);
+                            }
+                            results[i] = cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+
+            return results;
+        }
+
         public int ExeSql(string Sql, string[] ParamsName, string[] ParamsValue)
         {
             OracleParameter[] parameters = new OracleParameter[ParamsName.Length];
